TipoCajaChica repeats itself in two ways. Every property setter spells out the same store-then-notify pair, with the property's own name typed again as a string that nothing checks, so renaming or copying a property can silently leave the wrong name in its notification. The two constructors also carry identical code for the default Sucursal and Empresa, behind null checks that always hold. Each of these rules should be stated once, so the class is safer to extend. Callers must see no difference: the same properties, constructors, defaults, and notifications with the same names in the same order.

Each setter in this class does two things: it writes the backing field, then calls RaisePropertyChange with a literal that has to match the property it sits in. That pair is written seven times, for Id, Empresa, Sucursal, Clave, Nombre, CuentaContable and Tipo. All seven literals are correct today, so there is no live bug. The weakness is that the compiler has no opinion on them. If someone copies the Nombre setter to make a new property and forgets the string, everything builds and a binding simply stops refreshing.

The constructors have the second kind of repetition. TipoCajaChica() and TipoCajaChica(int id) hold the same four lines, creating a SucursalDTO and then an EmpresaDTO when the property is null, and the second one then sets Id. The checks decide nothing: a constructor body is the first code here to touch those properties, and the existing comment already says that creating an object raises Sucursal and then Empresa, without any condition. Anyone adding a default has to remember both copies.

For the setters I want one private generic method, Asignar, that takes the field by reference, stores the value and raises the notification. The property name comes from CallerMemberName, so it is filled in by the compiler from the setter that makes the call. A helper that still took an explicit literal would shorten little and leave the real hazard in place. Using nameof in each setter would catch renames, but a copied setter could still name its neighbour, and the pair would still be written out seven times. The attribute needs the System.Runtime.CompilerServices import and .NET Framework 4.5 or later; the project probably meets that, but the target still has to be checked.

For the constructors, chaining the int overload to the parameterless one with this() is enough. The defaults then live in one body, as two plain assignments. I considered giving the backing fields initial values instead, but that would skip the setters and drop the two RaisePropertyChange calls that construction makes now. The comments describe those calls deliberately, so I keep assigning through the properties.

Order is the thing to preserve. With new TipoCajaChica(7), the present code raises Sucursal, Empresa and Id, and ends with Id equal to 7. Under the new code the chained constructor runs first and raises Sucursal and Empresa, then the body sets Id and raises it, so the sequence and the final state are the same. The summary above that constructor, which promises three calls in that order, stays true as written. CajaChica creates its default with the parameterless constructor, which keeps its signature and still yields both DTOs.

A plain assignment behaves the same way too. Setting Nombre to "Oficina" today stores the text and then raises "Nombre"; through Asignar the field is written first and the notification follows with the same name. Setting it to "Oficina" a second time raises again in both versions. It is tempting to skip the notification when the value has not changed, since a shared method makes that a one-line addition, but it would be a visible difference for any listener that relies on the repeat, so I leave it out and say so in the method's summary.

One detail of the attribute deserves care: the name it supplies is that of the member containing the call to Asignar. When the constructor writes Id = id, the call to Asignar is still inside the Id setter, so the name is "Id" and not something belonging to the constructor. This only holds while Asignar is called directly from setters, and that is how all seven use it. Null values need no special handling, as the generic method just stores what it is given.

A test should record the names raised while setting each of the seven properties once, and expect exactly the property's own name each time, including on a repeated equal value. It should also check that both constructors leave Sucursal and Empresa non-null, and that the int overload keeps the id it receives. The notifications raised during construction happen before any outside handler can be attached, so pinning their order would need some hook in the base class, if it has one.

@@ -4,6 +4,7 @@
  * Both constructors make sure Empresa and Sucursal are not null by giving them new empty DTOs.
  */
 using System.Collections.ObjectModel; 
+using System.Runtime.CompilerServices;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -28,47 +29,47 @@
         public int Id
         {
             get{ return _id;}
-            set{_id=value;RaisePropertyChange("Id");}
+            set{Asignar(ref _id, value);}
 
         }
 
         public EmpresaDTO Empresa
         {
             get{ return _empresa;}
-            set{_empresa=value; RaisePropertyChange("Empresa");}
+            set{Asignar(ref _empresa, value);}
 
         }
 
         public SucursalDTO Sucursal
         {
             get{ return _sucursal;}
-            set{_sucursal=value; RaisePropertyChange("Sucursal");}
+            set{Asignar(ref _sucursal, value);}
 
         }
 
         public int Clave
         {
             get{ return _clave;}
-            set{_clave=value; RaisePropertyChange("Clave");}
+            set{Asignar(ref _clave, value);}
 
         }
 
         public string Nombre
         {
             get{ return _nombre;}
-            set{_nombre=value; RaisePropertyChange("Nombre");}
+            set{Asignar(ref _nombre, value);}
 
         }
         public string CuentaContable
         {
             get{ return _cuentaContable;}
-            set{_cuentaContable=value; RaisePropertyChange("CuentaContable");}
+            set{Asignar(ref _cuentaContable, value);}
 
         }
         public TipoCajaChicaTipo Tipo
         {
             get{ return _tipo;}
-            set{_tipo=value; RaisePropertyChange("Tipo");}
+            set{Asignar(ref _tipo, value);}
         }
 
         #endregion
@@ -77,23 +78,27 @@
         {
             // Assigns through the properties, so creating an object already calls
             // RaisePropertyChange for Sucursal and then for Empresa, in that order.
-            if (this.Sucursal == null)
-                this.Sucursal = new SucursalDTO(); 
-            if (this.Empresa == null)
-                this.Empresa = new EmpresaDTO();  
+            this.Sucursal = new SucursalDTO();
+            this.Empresa = new EmpresaDTO();
         }
 
         /// <summary>
         /// Applies the same defaults as the parameterless constructor, then sets Id last. This
         /// makes three RaisePropertyChange calls: Sucursal, Empresa, Id.
         /// </summary>
-        public TipoCajaChica(int id)
+        public TipoCajaChica(int id) : this()
         {
-            if (this.Sucursal == null)
-                this.Sucursal = new SucursalDTO(); 
-            if (this.Empresa == null)
-                this.Empresa = new EmpresaDTO();  
             Id = id;
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the property whose setter
+        /// makes the call. It notifies every time, even when the value is the same as before.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
         }
     }
 
